The sway animation only ever leans one way. Rotate, move and scale all go from the resting pose to `to` and back, so a hanging sign or a bobbing icon never passes through rest to the other side, and it reads as a nudge rather than a sway. We want an inspector option, off by default, that makes all three kinds swing equally far to both sides of rest. In that mode `duration` stays the time from rest to one extreme, and `loop` counts whole swings that end at rest. Existing objects must animate exactly as they do today.

The class is called a sway, but each of its three kinds builds the same one-sided motion. A single tween goes toward `to` with a linear ease and `SetLoops(loop, LoopType.Yoyo)`, then the sequence adds the `interval` pause. Yoyo only reverses the path already travelled, so the resting pose is always one end of the motion and never its middle. No combination of the existing fields puts the object on the far side of rest.

Take a rotate sway that rests at 0 degrees on z, with `to` at (0, 0, 15), `duration` 0.5, `loop` 2 and `interval` 1. Today z climbs from 0 to 15 in half a second, returns to 0 at one second, and waits until two seconds before starting over. It never goes below 0. Raising `loop` to 4 only repeats the same lean to 15 before the pause.

What I want for the same sign is 0, 15, 0, -15, 0. With the new option on and `loop` at 1, z should reach 15 at half a second, cross 0 at one second, reach -15 at one and a half, and be back at 0 at two seconds. The pause then runs until three seconds. The speed between rest and an extreme is the same as before, which is why I keep `duration` as the time of one leg and stretch the tween to four legs.

The obvious way to do this is to compute a mirrored target, twice the resting value minus `to`, and append a second tween toward it. I decide against that because the resting value has to be read when the sequence is built. When the sway starts from OnEnable, something else, such as a layout group, may still place the object afterwards. The first tween probably reads its own start later, when it begins to update, so the two halves could end up centred on different poses.

The mirrored target also needs a different source for each kind: world Euler angles for `DORotate`, the anchored position for `DOAnchorPos` and the local scale for `DOScale`. That makes three calculations that have to agree with three tweens, and the rotation one must also deal with angles wrapping around.

A custom ease avoids all of it. A tween's value is its start plus its change multiplied by the ease result, so a result of 1 is `to`, 0 is rest, and -1 is the same distance on the opposite side. `BothSidesEase` returns a triangle wave that goes 0, 1, 0, -1, 0 across the tween. Whatever start the tween reads becomes the centre of the swing, for every kind, with no second target to keep in step.

The arithmetic is small. `time / total * BothSidesLegs` gives a position from 0 to 4. Up to 1 the function returns that position, up to 3 it returns 2 minus it, and beyond that it returns the position minus 4. At 1 both neighbouring branches give 1, and at 3 both give -1, so there is no jump at either turn. At 4 the result is exactly 0, so a finished pass lands on rest. The slope is constant within each leg, which matches the linear ease of the one-sided mode.

The loop type has to change along with the ease. A pass that already ends at rest should simply run again, so the new mode uses `LoopType.Restart`. If I kept yoyo, every second pass would play backwards and visit the far side first, and the object would go to -15 twice in a row before returning to 15. With restart the sides always alternate, and an odd `loop` no longer leaves the object at `to`.

This gives `loop` a different meaning when the option is on: it counts whole swings, not single legs. I think that is the useful reading, since a half-finished swing followed by a pause would look broken. It does mean that someone who turns the option on for an object with `loop` 2 gets two full swings, which is eight legs, so the comment on `loop` has to say so. `duration` gets a comment as well, because the total length of a pass is no longer just that number.

The three cases repeat the sequence setup almost word for word: create, append, add the interval, loop endlessly when `IsLoop` is set. Putting the choice between one side and both sides into each copy would triple it. I gather that setup in `BuildSequence`, which takes the bare tween, applies the ease and loops, and fills `seq`. Each case then only states which property moves and how far, and still calls `seq.Play()` itself. With the option off, the helper applies the same linear ease and the same yoyo loops as now.

The move kind needs care because of `needHide`. It hides the object in the tween's `OnComplete` and brings the scale back in the sequence's `OnStepComplete`. Since both sides are covered by one tween, `OnComplete` fires only after the last full swing, so the object does not vanish while crossing rest. With two separate tweens I would have had to decide which of them carries the callback. The step callback stays on the sequence and is still set before `seq.Play()`.

Scale has one limit worth stating. With a resting scale of 1 and `to` at 1.2, the far side is 0.8, which is a natural pulse. With `to` at 2.5 the far side is -0.5, and the object flips. I do not clamp this, because clamping would make the two sides unequal without telling anyone, and the person setting `to` can see the effect at once. The comment on the new field mentions it.

The field is a public bool named `bothSides` that defaults to false, so objects already set up in scenes and prefabs keep the one-sided motion. It is read when the sequence is built, so switching it during play only matters from the next sequence on. Stopping part way on the far side needs nothing new, since `TweenOFF` is documented to reset the transform to the values captured in OnEnable whatever the pose is.

A test should pin the ease first: with a total of 2, times 0, 0.5, 1, 1.5 and 2 must give 0, 1, 0, -1 and 0. Next, a rotate sway stepped by hand should show 15 and then -15 degrees with the option on, and never go below 0 with it off. A move sway with `needHide` and `loop` 2 should stay visible through both swings, hide during the pause and reappear after it. Finally, a one-sided sway with `loop` 1 should still end its tween at `to`, since that is what existing objects get today.

@@ -3,8 +3,9 @@
  * kind chosen by swayDir. OnEnable records the local rotation, position and scale before it can
  * start anything. TweenOFF, which OnDisable also runs, kills the sequence and writes those
  * recorded values back, so the restore relies on OnEnable having run first. Each kind builds a
- * sequence of one yoyo tween repeated `loop` times, then an `interval` pause, and the whole
- * sequence repeats without end when IsLoop is set.
+ * sequence of one tween repeated `loop` times, then an `interval` pause, and the whole sequence
+ * repeats without end when IsLoop is set. The tween is a yoyo between rest and `to`, or, when
+ * bothSides is set, a full swing that passes through rest and goes equally far the other way.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,10 +22,14 @@
         /// Pause in seconds added after the yoyo tween in each pass of the sequence.
         /// </summary>
         public float interval;
+        /// <summary>
+        /// Seconds from rest to one extreme. A full swing to both sides takes four times this.
+        /// </summary>
         public float duration;
         /// <summary>
         /// Loop count for the inner yoyo tween: with 1 it only goes to `to`, and with 2 it goes
-        /// there and comes back.
+        /// there and comes back. When bothSides is set it counts full swings instead, each of
+        /// which ends at rest.
         /// </summary>
         public int loop;
         public bool IsLoop = true;
@@ -32,6 +37,13 @@
 
         public bool needHide = false;
         public Vector3 to;
+
+        /// <summary>
+        /// Swings to `to`, back through rest, equally far to the opposite side and back to rest.
+        /// Read when the sequence is built. For Scale, a `to` of more than twice the resting
+        /// scale makes the opposite side negative, which flips the object.
+        /// </summary>
+        public bool bothSides = false;
 
         /// <summary>
         /// Captured in OnEnable and written back by TweenOFF.
@@ -48,6 +60,11 @@
             Scale
         }
 
+        /// <summary>
+        /// Legs in a full swing: out to `to`, back, out to the opposite side, back.
+        /// </summary>
+        const int BothSidesLegs = 4;
+
         Sequence seq;
 
         /// <summary>
@@ -66,6 +83,9 @@
             }
         }
 
+        /// <summary>
+        /// Starts the sway chosen by swayDir, to one side or to both depending on bothSides.
+        /// </summary>
         public void TweenOn()
         {
             // A second call while the sequence is playing leaves it alone, while a paused or
@@ -78,34 +98,24 @@
             switch (swayDir)
             {
                 case swayType.Rotate: //转动
-                    seq = DOTween.Sequence();
                     // DORotate reads `to` as Euler angles.
-                    seq.Append(transform.DORotate(to, duration).SetEase(Ease.Linear).SetLoops(loop, LoopType.Yoyo));
-                    seq.AppendInterval(interval);
-                    if (IsLoop)
-                    {
-                        // -1 repeats the whole sequence, pause included, with no end.
-                        seq.SetLoops(-1);
-                    }
-
+                    BuildSequence(transform.DORotate(to, SwingDuration()));
                     seq.Play();
                     break;
                 case swayType.Move: //移动
-                    seq = DOTween.Sequence();
                     // DOAnchorPos takes `to` as a Vector2, so its z is dropped, and this case
                     // expects a RectTransform.
-                    seq.Append((transform as RectTransform)
-                        .DOAnchorPos(to, duration)
-                        .SetEase(Ease.Linear).SetLoops(loop, LoopType.Yoyo).OnComplete(() =>
+                    BuildSequence((transform as RectTransform)
+                        .DOAnchorPos(to, SwingDuration())
+                        .OnComplete(() =>
                         {
                             if (needHide)
                             {
                                 // With needHide set, the object collapses to zero scale when the
-                                // yoyo loops finish and stays hidden through the pause.
+                                // tween's loops finish and stays hidden through the pause.
                                 transform.localScale = Vector3.zero;
                             }
                         }));
-                    seq.AppendInterval(interval);
                     // Runs at the end of each pass of the sequence, after the pause, bringing back
                     // the recorded scale so the next pass is visible.
                     seq.OnStepComplete(() =>
@@ -116,26 +126,67 @@
                         }
                     });
 
-                    if (IsLoop)
-                    {
-                        seq.SetLoops(-1);
-                    }
-
                     seq.Play();
                     break;
                 case swayType.Scale: //缩放
-                    seq = DOTween.Sequence();
-                    seq.Append(transform.DOScale(to, duration).SetEase(Ease.Linear).SetLoops(loop, LoopType.Yoyo));
-                    seq.AppendInterval(interval);
-
-                    if (IsLoop)
-                    {
-                        seq.SetLoops(-1);
-                    }
-
+                    BuildSequence(transform.DOScale(to, SwingDuration()));
                     seq.Play();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Length of one pass of the inner tween: a single leg, or all legs of a full swing.
+        /// </summary>
+        float SwingDuration()
+        {
+            return bothSides ? duration * BothSidesLegs : duration;
+        }
+
+        /// <summary>
+        /// Gives the tween its ease and loops, then puts it in a new sequence followed by the pause.
+        /// </summary>
+        void BuildSequence(Tweener swing)
+        {
+            if (bothSides)
+            {
+                // A full swing already ends at rest, so it restarts. A yoyo would play every
+                // second swing backwards and visit the same side twice in a row.
+                swing.SetEase(BothSidesEase).SetLoops(loop, LoopType.Restart);
+            }
+            else
+            {
+                swing.SetEase(Ease.Linear).SetLoops(loop, LoopType.Yoyo);
+            }
+
+            seq = DOTween.Sequence();
+            seq.Append(swing);
+            seq.AppendInterval(interval);
+            if (IsLoop)
+            {
+                // -1 repeats the whole sequence, pause included, with no end.
+                seq.SetLoops(-1);
+            }
+        }
+
+        /// <summary>
+        /// Triangle wave 0, 1, 0, -1, 0 over the tween. 1 is `to`, 0 is the pose the tween started
+        /// from, and -1 is the same distance on the opposite side.
+        /// </summary>
+        float BothSidesEase(float time, float total, float overshootOrAmplitude, float period)
+        {
+            float leg = time / total * BothSidesLegs;
+            if (leg <= 1f)
+            {
+                return leg;
+            }
+
+            if (leg <= 3f)
+            {
+                return 2f - leg;
+            }
+
+            return leg - BothSidesLegs;
         }
 
         /// <summary>
